The Special Day peak fix only says something when the zone object itself can't be found. Every other failure is silent: no "Directional Light" child, a light child without a Light component, no SpecialDayZone on the zone, or a null or too-short globalShaderVals array. In each case the fix just doesn't happen. After a game update that renames or restructures the peak, the lighting quietly goes back to the stock look and the log gives no hint which part is gone. Each skipped step should leave a warning that names what was missing and what was left unchanged.

The fix has two independent goals on the "SpecialDay Peak" object: bump the child directional light to intensity 12 with soft shadows, and set entry 1 of the SpecialDayZone's globalShaderVals to 0.2. It locates the object by path or by name and warns if that fails. Past that point, every lookup ends in a nested `if (... != null)` or an early `return` with nothing logged. The header comment says so outright: a missing light, a missing component or a too-short shader array "skips that step without a message".

That silence is a problem because the fix depends entirely on the game's scene layout and data. If a game update renames the light child, moves the Light component, drops the SpecialDayZone or shrinks the shader value array, the mod keeps loading and the postfix keeps running. It just does nothing, and the log still looks clean.

The fix is to give each of those exits a warning in the same style as the existing one. Each warning uses the "[PeakFix]" prefix through Plugin.Log.LogWarning and says what was expected and which effect was left unapplied. I keep the control flow as it is. A missing light still lets the shader step run. A missing SpecialDayZone still returns before the array is touched. A bad array still returns before index 1 is read. Nothing that succeeds today behaves differently, and the existing "Could not find 'SpecialDay Peak'" text stays word for word.

For the light, I turn the two nested null checks into if/else branches so each failure gets its own message. A missing "Directional Light" child and a child with no Light component are different problems. The second one means the name still matches but the object changed, so mixing them up would send someone looking in the wrong place. The messages use go.name and dirLightTransform.name so they name the actual objects involved. In practice those are "SpecialDay Peak" and "Directional Light", because both lookups match those exact names.

For the array, I split the combined `== null || Length < 2` check into two branches. A null array and an array that is too short point to different causes. For the short case, the message includes the actual length next to the required minimum of 2, since the count is the useful clue. The comment above that check says a null or shorter array leaves the zone untouched. That stays true, so I only extend it to say the reason is now logged. I also rewrite the header comment, because its "without a message" claim would otherwise be false.

I considered one warning at the end that summarizes which steps were skipped, but that means collecting flags across the method for no real gain. One warning per exit sits next to the condition that causes it and is easier to follow. I also skip null-checking the array element itself. The existing comment allows ShaderVal to be either a struct or a class, and a `== null` comparison would not compile if it is a struct.

Two examples. First, a scene where the peak has a SpecialDayZone with a one-element globalShaderVals and a proper light. Today the light is changed, then the method returns at the length check and logs nothing. With the new code the light is still changed, and the log gets a warning that globalShaderVals has 1 entries and needs at least 2, so the rim shader value is left unchanged. Second, a peak whose light child was renamed but whose zone is intact. Today both light lookups fail silently and the shader value is set to 0.2. With the new code the shader value is still set to 0.2, and one warning says the object has no "Directional Light" child.

Tests are hard here because this is a Harmony postfix on a scene object, but a scene-based check should cover a few cases. Each missing piece should produce exactly one warning with the expected wording. A complete peak should produce no warnings and still end with intensity 12, soft shadows and entry 1 at 0.2. A missing light should not stop the shader value from changing.

@@ -2,9 +2,9 @@
  * After DayNightManager.Start in scenes whose name contains "Level_", raises the "SpecialDay Peak"
  * zone's directional light to intensity 12 with soft shadows. It also sets the second global
  * shader value of the zone's SpecialDayZone to 0.2. The zone is found by its full path under the
- * volcano segment first and by name anywhere otherwise. A missing zone logs a warning, while a
- * missing light, a missing component or a too-short shader array skips that step without a
- * message.
+ * volcano segment first and by name anywhere otherwise. A missing zone logs a warning and stops;
+ * a missing light, a missing Light component, a missing SpecialDayZone or a null or too-short
+ * shader array each log a warning naming what was absent and skip only that step.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -52,10 +52,18 @@
                 }
             }
 
-            if (dirLightTransform != null)
+            if (dirLightTransform == null)
+            {
+                Plugin.Log.LogWarning($"[PeakFix] '{go.name}' has no 'Directional Light' child; light intensity and shadows left unchanged");
+            }
+            else
             {
                 Light dirLight = dirLightTransform.GetComponent<Light>();
-                if (dirLight != null)
+                if (dirLight == null)
+                {
+                    Plugin.Log.LogWarning($"[PeakFix] '{dirLightTransform.name}' under '{go.name}' has no Light component; light intensity and shadows left unchanged");
+                }
+                else
                 {
                     dirLight.intensity = LightIntensity;
                     dirLight.shadows = LightShadows.Soft;
@@ -65,13 +73,21 @@
             SpecialDayZone sdz = go.GetComponent<SpecialDayZone>();
             if (sdz == null)
             {
+                Plugin.Log.LogWarning($"[PeakFix] '{go.name}' has no SpecialDayZone component; rim shader value left unchanged");
                 return;
             }
 
             // At least two entries are needed because index 1 is the one changed; a null or
-            // shorter array leaves the zone untouched.
-            if (sdz.globalShaderVals == null || sdz.globalShaderVals.Length < 2)
+            // shorter array leaves the zone untouched and logs which of the two it was.
+            if (sdz.globalShaderVals == null)
             {
+                Plugin.Log.LogWarning("[PeakFix] SpecialDayZone.globalShaderVals is null; rim shader value left unchanged");
+                return;
+            }
+
+            if (sdz.globalShaderVals.Length < 2)
+            {
+                Plugin.Log.LogWarning($"[PeakFix] SpecialDayZone.globalShaderVals has {sdz.globalShaderVals.Length} entries, need at least 2; rim shader value left unchanged");
                 return;
             }
 
